The hammer tools Montar, Desmontar and Copiar are each spelled out by hand wherever they are created, placed in the table, learned, shown, picked up, dropped and cleaned up. The retired selection tool still sits in most of those places, though it is never created. Adding or changing a tool means finding every spot, and missing one leaves it half working. I want each tool described once, with everything else following from that. Players must see the same tools, order, visibility and behaviour; the retired name must still be recognised and hidden; removing our tools from the table must touch nothing else.

The file keeps one static GameObject per tool, goBlueprint, goDesmontar, goSelecionar and goCopiar, and nearly every step names them one after another. Garantir checks three Contains calls, issues four Remove calls and three Insert calls. The known-recipe step adds three names, Mostrar compares objects, Visivel compares names, PecasNaTabela compares objects again, SeguirServidor assigns a letter per tool, and Update branches on names. None of these places can tell when another one has fallen behind.

The cost shows up when a tool is added. If someone creates the object and inserts it but forgets the long condition in PecasNaTabela, the piece sits in the table and is reported neither as visible nor as hidden. If they forget EhFerramenta, its name is treated as an ordinary piece. Nothing fails to compile in either case, so the mistake only appears in play.

The retired selection tool shows how such a list ages. The creation block builds goCopiar, goBlueprint and goDesmontar, and never goSelecionar, while Remover only sets it to null. Mostrar therefore always receives null for it and returns false, so Selecionada can never return NomeSelecionar. The tests for that name in MontarNaMao and in the montando variable are dead, yet anyone reading them has to work that out.

I put a small private class, Ferramenta, next to the static fields, holding what really differs between tools: name, description, icon, the server permission, what happens when the tool is picked up, what happens while it is out of the hand, and the live object. One array, ferramentas, lists the three current tools in the order Montar, Desmontar, Copiar. That order now decides the order in the hammer, so there is no second place that says it.

A dictionary keyed by name would be the obvious alternative, but order matters here and PecasNaTabela looks up by object, not by name. With three entries, two short loops, PorNome and PorObjeto, are enough and keep the order explicit. I also pass on an interface with one class per tool: most tools need only a line or two of behaviour, and delegates carry that without scattering it over several types.

Placement must come out the same. Take a table holding the repair piece followed by A and B. Today pos is 1 and three inserts at index 1, in reverse order, give repair, Montar, Desmontar, Copiar, A, B. The new ColocarNaTabela also finds pos as 1 but inserts in array order while advancing pos, which gives the identical list. With no repair piece pos stays 0 in both versions, and the tools land at the head.

One side effect goes away deliberately. Because goSelecionar is null, tabela.m_pieces.Remove(goSelecionar) asks the list to remove a null, and that drops the first empty entry if there is one. For repair, null, A the present lines end up with repair, Montar, Desmontar, Copiar, A, and Remover has the same accident. TirarDaTabela removes only the three objects, so the empty entry stays between Copiar and A. If empty entries ever need cleaning, that should be its own decision, not a by-product of a tool that no longer exists.

The old names still need care. Both NomeAtualizarAntigo and NomeSelecionar are swept from the table and from the known recipes, so they share one array, nomesAntigos, used in both steps. EhFerramenta, however, accepts only NomeSelecionar of the two today. Elsewhere in the program the check for whether a piece is known replaces its result with Visivel whenever EhFerramenta says yes, so widening that answer would change what players see. I keep the exception explicit there: the selection name returns true, the update name returns false, exactly as now.

Visibility reduces to the general conditions followed by the tool's own permission. Suppose the last reply is 5 seconds old, the bench is near, the server is active, Rede.Montar is true and Rede.Desmontar is false. Today Mostrar gives true for goBlueprint, false for goDesmontar and true for goCopiar. Under the new lines Liberada returns Rede.Montar, Rede.Desmontar and the default true, so the answers match. At 13 seconds the Validade test of 12 rejects all three before any permission is read, in both versions. An unknown name reaches Mostrar as null and gets false, which also lets Selecionada shrink to a single Visivel test.

SeguirServidor currently builds a key such as "MC" for the case above and refreshes the list when it changes. I join the names of the visible tools instead. The key is only compared with the previous one, so its text does not matter, and using names spares each new tool from needing a unique letter. The empty key still means that nothing shows, so the first comparison behaves as it does now.

The part of Update that reacts to dropping a tool becomes a pass over the tools not in the hand, calling ForaDaMao. Array order keeps today's sequence: close Seletor and cancel an unfinished Obra, then cancel Desmontar, then close CopiarBlueprint. SoltarMontar also clears abrirMontarPendente at its end, which covers the present rule that the pending flag is false whenever Montar is not held.

Picking a tool up is where I have to be most careful, because the pending flag spans frames. When the selection changes to Montar with Obra.Fase at Fase.Construindo, the present code sets the flag, finds that the phase is not Fase.Nada, and waits; a later frame with the same selection opens the list once the phase is idle. PegarMontar sets the flag and calls AbrirMontarSePendente, which returns without clearing it, and the unchanged-selection branch calls the same method on later frames. With Fase.Fixado or Fase.Mirando, both versions clear the flag and call Obra.Reescolher. selAnterior is still assigned before any of this runs, so a cancellation that resets it from inside an opening still wins.

The entry points used by the rest of the program keep their signatures. UsarCopiar and UsarDesmontar clear selAnterior even when there is no player, and still do. UsarMontar changes selAnterior and the pending flag only when the piece was really put in the hand, so ColocarNaMao returns whether that happened. Creation now checks each object separately instead of letting goBlueprint stand for all three. The objects share one root, so in practice they are rebuilt together, and Remover forgets all of them in a loop.

Tests should pin the table order with and without a repair piece, a second pass that leaves a complete table alone, and a table missing only Copiar that ends with each tool once. They should also hold EhFerramenta at true and Visivel at false for the retired selection name, and check that an unrelated empty entry survives Remover. For Update, the cases worth fixing are picking Montar while a construction runs and then going idle, which must open the list exactly once, and switching from Montar to Desmontar while aiming, which must cancel the placement before Desmontar opens.

@@ -17,12 +17,124 @@
     private const string NomeAtualizarAntigo = "Architect: Atualizar obra";
     private const string NomeDesmontar = "Architect: Desmontar";
     private static GameObject raiz;
-    private static GameObject goBlueprint, goDesmontar, goSelecionar, goCopiar;
     private static PieceTable tabelaFeita;
     private static Player jogadorSessao;
     private static bool abrirMontarPendente;
     private const float Pergunta = 4f, Validade = 12f;
     private static float proximaPergunta, proximaLimpeza;
+
+    // Tudo o que distingue uma ferramenta da outra; o resto do arquivo só percorre a lista.
+    private sealed class Ferramenta
+    {
+        internal string Nome;
+        internal string Descricao = "";
+        internal System.Func<Sprite> Icone;
+        internal System.Func<bool> Liberada = () => true; // permissão própria, além das checagens gerais de Mostrar
+        internal System.Action AoPegar;                   // a ferramenta acabou de entrar na mão
+        internal System.Action ForaDaMao;                 // roda a cada frame em que ela não está na mão
+        internal GameObject Objeto;
+    }
+
+    // As ferramentas atuais, na ordem em que aparecem no martelo.
+    private static readonly Ferramenta[] ferramentas =
+    {
+        new()
+        {
+            Nome = NomeBlueprint,
+            Icone = () => IconesFerramentas.Montar(),
+            Liberada = () => Rede.Montar,
+            AoPegar = PegarMontar,
+            ForaDaMao = SoltarMontar,
+        },
+        new()
+        {
+            Nome = NomeDesmontar,
+            Icone = () => IconesFerramentas.Desmontar(),
+            Liberada = () => Rede.Desmontar,
+            // Desmontar does not open while a construction is running.
+            AoPegar = () => { if (!Desmontar.Ativo && Obra.Fase != Fase.Construindo) Plugin.Instancia.StartCoroutine(Desmontar.Abrir()); },
+            ForaDaMao = () => { if (Desmontar.Ativo) Desmontar.CancelarAoTrocarFuncao(); },
+        },
+        // Copiar has no separate server flag, so it keeps the default permission.
+        new()
+        {
+            Nome = NomeCopiar,
+            Descricao = "Mire a area da construcao, selecione as pecas e salve uma blueprint com nome.",
+            Icone = () => IconesFerramentas.Copiar(),
+            AoPegar = () => CopiarBlueprint.Abrir(),
+            ForaDaMao = () => { if (CopiarBlueprint.Ativo) CopiarBlueprint.Fechar(); },
+        },
+    };
+
+    // Nomes de ferramentas que não existem mais; saem da tabela e das receitas conhecidas.
+    private static readonly string[] nomesAntigos = { NomeAtualizarAntigo, NomeSelecionar };
+
+    private static Ferramenta PorNome(string nome)
+    {
+        foreach (Ferramenta f in ferramentas)
+            if (f.Nome == nome) return f;
+        return null;
+    }
+
+    private static Ferramenta PorObjeto(GameObject go)
+    {
+        if (go == null) return null;
+        foreach (Ferramenta f in ferramentas)
+            if (f.Objeto == go) return f;
+        return null;
+    }
+
+    private static bool TodasNaTabela(PieceTable tabela)
+    {
+        foreach (Ferramenta f in ferramentas)
+            if (!tabela.m_pieces.Contains(f.Objeto)) return false;
+        return true;
+    }
+
+    private static void TirarDaTabela(PieceTable tabela)
+    {
+        foreach (Ferramenta f in ferramentas) tabela.m_pieces.Remove(f.Objeto);
+    }
+
+    // Põe todas as ferramentas juntas, na ordem da lista, logo depois da peça de reparo.
+    private static void ColocarNaTabela(PieceTable tabela)
+    {
+        // With no repair piece, pos stays 0 and the tools go to the head of the list.
+        int pos = 0;
+        for (int i = 0; i < tabela.m_pieces.Count; i++)
+        {
+            Piece peca = tabela.m_pieces[i] != null ? tabela.m_pieces[i].GetComponent<Piece>() : null;
+            if (peca != null && peca.m_repairPiece) { pos = i + 1; break; }
+        }
+        foreach (Ferramenta f in ferramentas) tabela.m_pieces.Insert(pos++, f.Objeto);
+    }
+
+    // Montar entrou na mão: troca a escolha da obra atual ou pede a lista de blueprints.
+    private static void PegarMontar()
+    {
+        // Picking Montar again while aiming or fixed starts a new choice for the current placement
+        // instead of opening a new list.
+        if (Obra.Fase == Fase.Fixado || Obra.Fase == Fase.Mirando) { abrirMontarPendente = false; Obra.Reescolher(); return; }
+        abrirMontarPendente = true;
+        AbrirMontarSePendente();
+    }
+
+    // Abre a lista pedida assim que a obra estiver parada; até lá o pedido fica guardado.
+    private static void AbrirMontarSePendente()
+    {
+        if (!abrirMontarPendente || Obra.Fase != Fase.Nada) return;
+        abrirMontarPendente = false;
+        Plugin.Instancia.StartCoroutine(Obra.Abrir());
+    }
+
+    private static void SoltarMontar()
+    {
+        if (Seletor.Aberto) Seletor.Fechar();
+        // The build flow is cancelled when the player switches away, except when it is idle or
+        // already building.
+        if (Obra.Fase != Fase.Nada && Obra.Fase != Fase.Construindo) Obra.CancelarAoTrocarFuncao();
+        abrirMontarPendente = false;
+    }
 
     // icone emprestado de um item ou construcao do jogo
     private static Sprite Icone(string prefab)
@@ -69,38 +181,19 @@
             raiz.SetActive(false);
             Object.DontDestroyOnLoad(raiz);
         }
-        if (goBlueprint == null)
-        {
-            goCopiar = Criar(NomeCopiar, "Mire a area da construcao, selecione as pecas e salve uma blueprint com nome.", IconesFerramentas.Copiar());
-            goBlueprint = Criar(NomeBlueprint, "", IconesFerramentas.Montar());
-            goDesmontar = Criar(NomeDesmontar, "", IconesFerramentas.Desmontar());
-        }
+        foreach (Ferramenta f in ferramentas)
+            if (f.Objeto == null) f.Objeto = Criar(f.Nome, f.Descricao, f.Icone());
 
         // The old-tool sweep only runs when the hammer table object changes, which happens on
         // first install or when the table is swapped. Because of &&, nothing is removed when the
         // table is the same one as before.
         bool mudou = tabela != tabelaFeita && RemoverFerramentaAntiga(tabela, pl);
-        // If any one of the three tools is missing, all of them are pulled out and put back
-        // together, so their order stays fixed and none of them appears twice.
-        if (!tabela.m_pieces.Contains(goBlueprint) || !tabela.m_pieces.Contains(goDesmontar) || !tabela.m_pieces.Contains(goCopiar))
-        {
-            tabela.m_pieces.Remove(goBlueprint);
-            tabela.m_pieces.Remove(goDesmontar);
-            tabela.m_pieces.Remove(goSelecionar);
-            tabela.m_pieces.Remove(goCopiar);
-            // fica logo depois da peça de reparo
-            int pos = 0;
-            for (int i = 0; i < tabela.m_pieces.Count; i++)
-            {
-                Piece peca = tabela.m_pieces[i] != null ? tabela.m_pieces[i].GetComponent<Piece>() : null;
-                if (peca != null && peca.m_repairPiece) { pos = i + 1; break; }
-            }
-            // Inserting the same index in reverse order leaves the list as Montar, Desmontar,
-            // Copiar right after the repair piece. With no repair piece, pos stays 0 and the three
-            // tools go to the head of the list.
-            tabela.m_pieces.Insert(pos, goCopiar);
-            tabela.m_pieces.Insert(pos, goDesmontar);
-            tabela.m_pieces.Insert(pos, goBlueprint);
+        // If any current tool is missing, all of them are pulled out and put back together, so
+        // their order stays fixed and none of them appears twice.
+        if (!TodasNaTabela(tabela))
+        {
+            TirarDaTabela(tabela);
+            ColocarNaTabela(tabela);
             mudou = true;
         }
 
@@ -108,11 +201,10 @@
         HashSet<string> known = fKnown != null ? fKnown.GetValue(pl) as HashSet<string> : null;
         if (known != null)
         {
-            if (known.Remove(NomeAtualizarAntigo)) mudou = true;
-            if (known.Add(NomeCopiar)) mudou = true;
-            if (known.Remove(NomeSelecionar)) mudou = true;
-            if (known.Add(NomeBlueprint)) mudou = true;
-            if (known.Add(NomeDesmontar)) mudou = true;
+            foreach (string antigo in nomesAntigos)
+                if (known.Remove(antigo)) mudou = true;
+            foreach (Ferramenta f in ferramentas)
+                if (known.Add(f.Nome)) mudou = true;
         }
 
         if (mudou || tabela != tabelaFeita)
@@ -146,7 +238,7 @@
         for (int i = tabela.m_pieces.Count - 1; i >= 0; i--)
         {
             Piece p = tabela.m_pieces[i] != null ? tabela.m_pieces[i].GetComponent<Piece>() : null;
-            if (p == null || p.m_name is not (NomeAtualizarAntigo or NomeSelecionar)) continue;
+            if (p == null || System.Array.IndexOf(nomesAntigos, p.m_name) < 0) continue;
             // If the player is holding a removed tool, the hand moves to the repair piece first so
             // it does not point at a piece that has left the table. If there is no repair piece,
             // the selection is left as it is.
@@ -180,13 +272,12 @@
         if (pl == null || !pl.InPlaceMode() || !Plugin.ComMartelo()) return "";
         Piece p = pl.GetSelectedPiece();
         if (p == null) return "";
-        if (p.m_name == NomeBlueprint || p.m_name == NomeDesmontar || p.m_name == NomeSelecionar || p.m_name == NomeCopiar)
-            return Visivel(p.m_name) ? p.m_name : "";
-        return "";
+        // Visivel is false for any piece that is not one of the current tools.
+        return Visivel(p.m_name) ? p.m_name : "";
     }
     internal static bool AlgumaSelecionada() => Selecionada() != "";
     internal static bool CopiarNaMao() => Selecionada() == NomeCopiar;
-    internal static bool MontarNaMao() => Selecionada() is NomeBlueprint or NomeSelecionar;
+    internal static bool MontarNaMao() => Selecionada() == NomeBlueprint;
     internal static bool DesmontarNaMao() => Selecionada() == NomeDesmontar;
 
     // Solta a ferramenta que estiver na mão e volta para a peça de reparo do martelo.
@@ -203,31 +294,35 @@
         selAnterior = "";
     }
 
+    // Põe a ferramenta na mão, devolvendo se o jogador e o objeto dela já existiam.
+    private static bool ColocarNaMao(string nome)
+    {
+        Player pl = Player.m_localPlayer;
+        GameObject go = PorNome(nome)?.Objeto;
+        if (pl == null || go == null) return false;
+        pl.SetSelectedPiece(go.GetComponent<Piece>());
+        return true;
+    }
+
     // Põe Copiar na mão.
     internal static void UsarCopiar()
     {
         selAnterior = "";
-        Player pl = Player.m_localPlayer;
-        if (pl != null && goCopiar != null) pl.SetSelectedPiece(goCopiar.GetComponent<Piece>());
+        ColocarNaMao(NomeCopiar);
     }
 
     internal static void UsarDesmontar()
     {
         selAnterior = "";
-        Player pl = Player.m_localPlayer;
-        if (pl != null && goDesmontar != null) pl.SetSelectedPiece(goDesmontar.GetComponent<Piece>());
+        ColocarNaMao(NomeDesmontar);
     }
 
     // Põe Montar na mão sem abrir a lista de novo.
     internal static void UsarMontar()
     {
-        Player pl = Player.m_localPlayer;
-        if (pl != null && goBlueprint != null)
-        {
-            pl.SetSelectedPiece(goBlueprint.GetComponent<Piece>());
-            selAnterior = NomeBlueprint;
-            abrirMontarPendente = false;
-        }
+        if (!ColocarNaMao(NomeBlueprint)) return;
+        selAnterior = NomeBlueprint;
+        abrirMontarPendente = false;
     }
 
     // Tira as ferramentas do mod da tabela do martelo.
@@ -235,42 +330,33 @@
     {
         if (tabelaFeita != null)
         {
-            tabelaFeita.m_pieces.Remove(goBlueprint);
-            tabelaFeita.m_pieces.Remove(goDesmontar);
-            tabelaFeita.m_pieces.Remove(goSelecionar);
-            tabelaFeita.m_pieces.Remove(goCopiar);
+            TirarDaTabela(tabelaFeita);
             Player pl = Player.m_localPlayer;
             if (pl != null && mAtualizar != null) try { mAtualizar.Invoke(pl, null); } catch { }
         }
         if (raiz != null) Object.Destroy(raiz);
         // The references are cleared so the next Garantir creates fresh objects under a new root,
         // instead of pointing at the root that was just destroyed.
-        raiz = null; goBlueprint = null; goDesmontar = null; goSelecionar = null; goCopiar = null;
+        raiz = null;
+        foreach (Ferramenta f in ferramentas) f.Objeto = null;
         tabelaFeita = null; selAnterior = "";
     }
 
-    internal static bool EhFerramenta(string nome) => nome is NomeBlueprint or NomeDesmontar or NomeSelecionar or NomeCopiar;
+    // The retired selection tool still counts as ours. It has no entry in the list, so Visivel is
+    // false for it and it stays hidden.
+    internal static bool EhFerramenta(string nome) => nome == NomeSelecionar || PorNome(nome) != null;
 
     // ---- visibilidade: segue o servidor ----
 
-    private static bool Mostrar(GameObject go)
+    private static bool Mostrar(Ferramenta f)
     {
         // Each tool shows only while the last reply is less than Validade (12 s) old. With a ping
         // every Pergunta (4 s), about two missed replies in a row make the tools disappear.
-        if (go == null || !Rede.Respondeu || !Rede.Ativo || Time.time - Rede.Quando > Validade || !BancadaObra.TemPorPerto) return false;
-        if (go == goSelecionar || go == goBlueprint) return Rede.Montar;
-        if (go == goDesmontar) return Rede.Desmontar;
-        // Copiar only needs the general checks above. It has no separate server flag.
-        return go == goCopiar;
-    }
-
-    internal static bool Visivel(string nome)
-    {
-        if (nome == NomeSelecionar) return Mostrar(goSelecionar);
-        if (nome == NomeBlueprint) return Mostrar(goBlueprint);
-        if (nome == NomeDesmontar) return Mostrar(goDesmontar);
-        return nome == NomeCopiar && Mostrar(goCopiar);
-    }
+        if (f == null || f.Objeto == null || !Rede.Respondeu || !Rede.Ativo || Time.time - Rede.Quando > Validade || !BancadaObra.TemPorPerto) return false;
+        return f.Liberada();
+    }
+
+    internal static bool Visivel(string nome) => Mostrar(PorNome(nome));
 
     // Ferramentas do Architect (e a peça da bancada) que estão na tabela, as visíveis ou as escondidas.
     internal static List<Piece> PecasNaTabela(PieceTable t, bool visiveis)
@@ -283,8 +369,8 @@
         if (bsel != null && t.m_pieces.Contains(bsel.gameObject) && BancadaObra.Permitida == visiveis) lista.Add(bsel);
         foreach (GameObject go in t.m_pieces)
         {
-            if (go == null || (go != goSelecionar && go != goBlueprint && go != goDesmontar && go != goCopiar)) continue;
-            if (Mostrar(go) != visiveis) continue;
+            Ferramenta f = PorObjeto(go);
+            if (f == null || Mostrar(f) != visiveis) continue;
             Piece p = go.GetComponent<Piece>();
             if (p != null) lista.Add(p);
         }
@@ -296,9 +382,11 @@
     private static void SeguirServidor(Player pl)
     {
         if (Time.time >= proximaPergunta) { proximaPergunta = Time.time + Pergunta; Rede.Ping(); }
-        // The key is one letter for each visible tool, for example "MDC" when all three current
-        // tools show. The piece list is refreshed only when this key changes, not every frame.
-        string chave = (Mostrar(goSelecionar) ? "S" : "") + (Mostrar(goBlueprint) ? "M" : "") + (Mostrar(goDesmontar) ? "D" : "") + (Mostrar(goCopiar) ? "C" : "");
+        // The key joins the names of the tools that show, in list order. The piece list is
+        // refreshed only when this key changes, not every frame.
+        string chave = "";
+        foreach (Ferramenta f in ferramentas)
+            if (Mostrar(f)) chave += f.Nome;
         if (chave == mostrando) return;
         mostrando = chave;
         // se a ferramenta da mão acabou de ser desligada: solta o clique
@@ -385,16 +473,9 @@
         BauDaObra.AjustarPerto(pl.transform.position);
         Limpar();
         string atual = Selecionada();
-        bool montando = atual is NomeBlueprint or NomeSelecionar;
-        if (!montando && Seletor.Aberto) Seletor.Fechar();
-        // The build flow is cancelled when the player switches away, except when it is idle or
-        // already building.
-        if (!montando && Obra.Fase != Fase.Nada && Obra.Fase != Fase.Construindo) Obra.CancelarAoTrocarFuncao();
-        if (atual != NomeDesmontar && Desmontar.Ativo) Desmontar.CancelarAoTrocarFuncao();
-        if (atual != NomeCopiar && CopiarBlueprint.Ativo) CopiarBlueprint.Fechar();
-        if (atual != selAnterior)
-            abrirMontarPendente = montando && Obra.Fase != Fase.Mirando && Obra.Fase != Fase.Fixado;
-        if (!montando) abrirMontarPendente = false;
+        // Every tool that is not in hand closes whatever it left open.
+        foreach (Ferramenta f in ferramentas)
+            if (f.Nome != atual) f.ForaDaMao();
 
         // Once Copiar is in hand, a left click reopens its window even with no change of
         // selection, but only when the UI is free.
@@ -406,14 +487,9 @@
 
         // With the same selection as last frame, the only work left is a pending open. It waits
         // until the build flow is idle (Fase.Nada) and then fires once.
-        if (atual == selAnterior) { if (abrirMontarPendente && Obra.Fase == Fase.Nada) { abrirMontarPendente = false; Plugin.Instancia.StartCoroutine(Obra.Abrir()); } return; }
+        if (atual == selAnterior) { AbrirMontarSePendente(); return; }
+        // selAnterior is set first, so an opening that cancels the selection can still reset it.
         selAnterior = atual;
-        // Picking Montar again while aiming or fixed starts a new choice for the current placement
-        // instead of opening a new list.
-        if (montando && (Obra.Fase == Fase.Fixado || Obra.Fase == Fase.Mirando)) { abrirMontarPendente = false; Obra.Reescolher(); return; }
-        if (atual == NomeCopiar) { CopiarBlueprint.Abrir(); return; }
-        if (abrirMontarPendente && Obra.Fase == Fase.Nada) { abrirMontarPendente = false; Plugin.Instancia.StartCoroutine(Obra.Abrir()); return; }
-        // Desmontar does not open while a construction is running.
-        if (atual == NomeDesmontar && !Desmontar.Ativo && Obra.Fase != Fase.Construindo) Plugin.Instancia.StartCoroutine(Desmontar.Abrir());
+        PorNome(atual)?.AoPegar();
     }
 }
